Opening the property change accumulator while it is already open silently throws away everything collected so far. The next close then shuts it completely, so the close that belongs to the first open fails with an invalid operation error. Lost entries mean property change events that are never raised. We want opens to nest: each close should hand over only what was added since its matching open, and the outer collection should continue untouched, with the accumulator reporting itself open until the last close. A single open and close must behave as today.

The accumulator has one list, one set and one boolean to describe its state. Open assigns a new list and a new set and raises the flag, without looking at whether the flag is already up. If it is, the list and set that held the earlier entries are overwritten, and nothing else in Open keeps a reference to them. The entries are simply gone, and no exception or return value tells the caller so.

Close makes the damage worse. It builds the queue from whatever list is current, sets both collections to null and clears the flag. It has no notion of how many times Open was called, so the first Close after two Opens ends both. The second Close, which is perfectly legitimate from the outer caller's point of view, fails validation with "Cannot operate on a closed transaction accumulator". That message points at the wrong culprit, because the outer caller did nothing wrong.

Take two distinct properties A and B, and the sequence Open, add A, Open, add B, Close, Close. Under the present lines the second Open drops the list holding A, the first Close returns a queue with only B, and the second Close throws. A is never delivered. With nesting, the second Open sets A's list and set aside, the first Close returns B and brings A's collections back, and the second Close returns A. Between the two closes IsOpen should be true, where today the flag is already false.

The simplest alternative is to have Open throw when the flag is set. That would make the loss loud, in the same style as the existing validation, but it turns a sequence with a sensible meaning into an error and still leaves the inner transaction without anywhere to collect. Another option is to leave the existing collections alone on a repeated Open and count the depth. Then an inner Close either hands over the outer entries too early or has nothing separate to hand over. CommandHistory has a place that calls Close and ignores the result, and under a shared list such a call on an inner level would also discard the outer entries. Separate collections per level avoid both problems.

I therefore keep the three existing fields as the state of the innermost level and add one reference to the level set aside beneath it. Each set-aside level carries its list, its set and a reference to the next one out, so depth is not limited to two. This leaves the adding code alone, since it can go on using the current fields, and the open flag keeps its plain meaning of at least one level being open. A small private nested class is enough for this, with no new import.

The list and the set have to travel together. If only the list came back after an inner Close, the duplicate check would run against the wrong set, and the outer level could either repeat an entry it already holds or skip one it has never seen. Storing both in the same object makes it hard to restore one without the other.

The order inside Close matters as well. The queue is built from the current list first, and only then are the fields replaced. The existing comment explains that nulling the fields stops the accumulator from changing a list the queue now holds. The same protection holds when the fields are pointed at the outer collections instead, because the inner list is no longer referenced from here. The comment needs rewording, as nulling is no longer the only case.

Duplicates are judged per level. If A is added to the outer level and then again to the inner one, each Close yields a queue containing A. I think that is right: an inner level that skipped A because an outer one holds it would hand over an incomplete queue. What to do with an inner queue afterwards remains the caller's decision.

For one Open followed by one Close nothing is set aside, so Close takes the branch that nulls the collections and clears the flag, just as now. The difference a caller can notice is confined to a repeated Open. One consequence deserves a check in CommandHistory: if some failure path leaves a level open and relies on the next Open to wipe it, that stale level would now survive underneath and keep IsOpen true. Probably its transactions are closed on every path, but it still has to be confirmed.

A test should pin down the A and B sequence, including IsOpen after each Close, and a third level to show that the levels come back in the right order. It should also add A again to the outer level after an inner Close and expect a single A, which proves the set was restored with the list. Finally, one Close more than there were Opens must still throw, and a fresh Open after the last Close must start empty. The opening comment and the summary on Close also have to describe levels, since both speak of a single one today.

@@ -1,9 +1,10 @@
 /*
- * Collects changed properties for one open transaction, drops duplicates while keeping the order
+ * Collects changed properties for each open transaction, drops duplicates while keeping the order
  * in which each was first added, and hands them over as a single queue when the transaction
  * closes. Open must come first: it creates an empty list and set and marks the accumulator open.
- * Every Add and Close checks that flag and throws if it is clear, so calling Close twice, or
- * before any Open, fails.
+ * Opening again before Close starts an inner level; the outer level's entries are set aside and
+ * come back when the inner level closes. Every Add and Close checks the open flag and throws if
+ * it is clear, so calling Close more often than Open, or before any Open, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private List<ChangedPropertyWithDocumentView> changedProperties;
         private Set<ChangedPropertyWithDocumentView> changedPropertiesSet;
         private bool open;
+
+        /// <summary>
+        /// The nearest outer level set aside by a nested Open; null while at most one level is open.
+        /// </summary>
+        private SuspendedLevel suspendedLevel;
 
         internal bool IsOpen
         {
@@ -67,24 +73,43 @@
         }
 
         /// <summary>
-        /// After Close, the accumulator is closed until Open is called again, which starts over
-        /// with empty collections.
+        /// Closes the innermost level and hands over only the entries added to it. An outer level
+        /// that was set aside continues with its own entries; without one, the accumulator is closed
+        /// until Open is called again, which starts over with empty collections.
         /// </summary>
         public InternalEventsPropertyChangedQueue Close()
         {
             this.ValidateOpen();
             InternalEventsPropertyChangedQueue propertyChangedQueue =
                     new InternalEventsPropertyChangedQueue(this.changedProperties);
-            // Nulling the fields after the list goes to the queue means this accumulator can no
+            // Replacing the fields after the list goes to the queue means this accumulator can no
             // longer change a list the queue now holds.
-            this.changedProperties = null;
-            this.changedPropertiesSet = null;
-            this.open = false;
+            if (this.suspendedLevel != null)
+            {
+                this.changedProperties = this.suspendedLevel.ChangedProperties;
+                this.changedPropertiesSet = this.suspendedLevel.ChangedPropertiesSet;
+                this.suspendedLevel = this.suspendedLevel.Outer;
+            }
+            else
+            {
+                this.changedProperties = null;
+                this.changedPropertiesSet = null;
+                this.open = false;
+            }
             return propertyChangedQueue;
         }
 
+        /// <summary>
+        /// Starts a level with empty collections. If a level is open already, its entries are set
+        /// aside until the new level closes.
+        /// </summary>
         public void Open()
         {
+            if (this.open)
+            {
+                this.suspendedLevel = new SuspendedLevel(
+                        this.changedProperties, this.changedPropertiesSet, this.suspendedLevel);
+            }
             this.changedProperties = new List<ChangedPropertyWithDocumentView>();
             this.changedPropertiesSet = new Set<ChangedPropertyWithDocumentView>();
             this.open = true;
@@ -97,5 +122,23 @@
                 throw ExceptionHelper.InvalidOperation("Cannot operate on a closed transaction accumulator");
             }
         }
+
+        /// <summary>
+        /// Keeps the list and set of an outer level together while an inner level is open.
+        /// </summary>
+        private sealed class SuspendedLevel
+        {
+            internal readonly List<ChangedPropertyWithDocumentView> ChangedProperties;
+            internal readonly Set<ChangedPropertyWithDocumentView> ChangedPropertiesSet;
+            internal readonly SuspendedLevel Outer;
+
+            internal SuspendedLevel(List<ChangedPropertyWithDocumentView> changedProperties,
+                    Set<ChangedPropertyWithDocumentView> changedPropertiesSet, SuspendedLevel outer)
+            {
+                this.ChangedProperties = changedProperties;
+                this.ChangedPropertiesSet = changedPropertiesSet;
+                this.Outer = outer;
+            }
+        }
     }
 }
